Upserts against SQLite always go out as REPLACE INTO. When a key already exists, SQLite deletes the old row and inserts a new one, so any column the caller did not supply falls back to its default, and child rows with cascading deletes can vanish. Let a connection choose, through a property named UpsertMode, to have existing rows updated in place instead. It should accept Replace and Update in any letter case, with Replace staying the default. An unknown value, or a SQLite version too old for Update, should fail with a clear error.

PrepareUpsertCommand has one way to write a row. It gathers the column names and placeholders, then puts "REPLACE INTO " in front of the table name. In SQLite, REPLACE is an insert whose conflict rule is to delete whatever row stands in the way. That is harmless when the caller supplies every column, but the method takes an arbitrary ColumnInfo array, so nothing here guarantees a full set.

A small example shows the cost. Take a table t with columns id, a and b, where id is the primary key, and an existing row (1, 'x', 'y'). The caller upserts only id and a, with values 1 and 'z'. Leaving quoting and marker style aside, the present text is REPLACE INTO t (id,a) VALUES (p1,p2). SQLite drops the old row and inserts a new one, and the table ends up with (1, 'z', NULL) if b has no default. The 'y' is gone, although the caller never mentioned b.

The second cost is in related tables. If foreign keys are enforced and a child table references t with ON DELETE CASCADE, the delete hidden inside REPLACE counts as a delete of the parent, and the children go with it. A caller who thinks of the operation as "update or insert" has no reason to expect that.

SQLite has a statement that does what such a caller means: INSERT with an ON CONFLICT DO UPDATE clause. For the same example I want INSERT INTO t (id,a) VALUES (p1,p2) ON CONFLICT DO UPDATE SET id = excluded.id,a = excluded.a. The existing row stays where it is, only id and a are assigned, and the result is (1, 'z', 'y'). When no row conflicts, it is an ordinary insert.

I do not want to switch everyone over. Some callers may rely on REPLACE resetting the columns they leave out, and the two statements also differ in finer points. So the behaviour has to be opt-in, and a connection with no UpsertMode must get exactly the text it gets today. A connection property suits this better than a new argument, because PrepareUpsertCommand is an override and its signature belongs to the base class. The property is read through dataConnection.GetConnectionProperty. I expect that call to give null or an empty string for a property nobody set, and I treat both as Replace. Whether the surrounding configuration lets an unfamiliar property name through still has to be checked.

The main design question is the conflict target. The older form of the clause names the key columns, as in ON CONFLICT (id), which means finding the table's key before building the command. That costs a metadata lookup per prepared command, and it covers only the one constraint that is named. REPLACE reacts to any uniqueness constraint, so a clause without a target is the closer match. It also keeps the method working from nothing but the ColumnInfo array it already receives.

The price is a version requirement. DO UPDATE without a conflict target is accepted from SQLite 3.35 on; older engines report a syntax error that says nothing about the property behind it. I therefore compare the connection's ServerVersion with 3.35 when Update is chosen, and throw a DataAccessException that names both the setting and the version found. For instance, "3.34.1" is refused and "3.35.0" is accepted. If the version text cannot be parsed, I let the statement through and leave the verdict to the database, since refusing on a formatting quirk would be worse. Reading ServerVersion wants a live connection, so that path calls EnsureConnected first. The Replace path never reaches the check.

For an unrecognised value I considered falling back quietly to Replace. That is the wrong kind of leniency here: somebody who types "Updte" has asked for their rows to be kept, and would get the destructive statement without a word. A DataAccessException stating the bad value and the two accepted ones is safer. Letter case carries no meaning, so "update" and "UPDATE" both work.

The assignment list belongs in the loop that already builds the column and value lists. The loop puts a comma into each builder at the same moment, so a third builder stays in step with the other two. I take the quoted name once and use it on both sides, with excluded. in front on the right. The excluded qualifier is SQLite's way of referring to the row that would have been inserted, so the new clause needs no parameters of its own.

That matters for the second loop, which creates one parameter per column and ties it to a DataTable column through SourceColumn. If the SET clause repeated the placeholders or introduced new ones, that pairing would have to change, and SetUpsertParameters with it. With excluded, the number, order and names of the parameters are the same in both modes, and a caller fills the rows exactly as before.

I assign every supplied column, the key included. On a primary key conflict, id = excluded.id writes the value already there. On a conflict over some other unique column, the row takes the supplied id, which matches the key REPLACE would leave behind. Skipping key columns would need key information again, and it would leave an empty SET list for a table whose supplied columns are all keys. With all columns assigned, the list is empty only when columnInfo itself is empty, and the present code already produces an invalid statement in that case.

Two differences remain, and both are reasons for keeping Replace as the default. If one incoming row collides with two different existing rows through two constraints, REPLACE deletes both, while the in-place update touches one and then fails on the other. And if a NULL is supplied for a NOT NULL column that has a default, REPLACE substitutes the default, whereas a plain INSERT reports the violation. I think both errors are right for a mode whose purpose is never to discard data silently.

The comments need to follow. The header says upserts run as REPLACE INTO, and the summary of PrepareUpsertCommand gives that text as the only outcome; both become half true. The remark about commas going into both builders also has to speak of three. I keep the property name, its two values and the minimum version as constants at the top of the class, so that the error messages and the comparisons cannot drift apart.

Tests should first pin the default: with no property, an empty one, or "Replace", the command text begins with REPLACE INTO and has no ON CONFLICT part. With "update", two columns should give the INSERT text with both assignments in column order and still exactly two parameters. Against a real database, the id, a and b example should end as (1, 'z', NULL) in one mode and (1, 'z', 'y') in the other, and a cascading child row should survive only in the second. Last, a misspelt value should raise DataAccessException, as should a connection reporting 3.34.1 when Update is chosen.

@@ -1,7 +1,8 @@
 /*
  * Adapts a relational data-access base class to SQLite. It reports one fixed catalog "EvdeFen" and
  * one schema named after the provider, reads tables, views and columns through
- * DbConnection.GetSchema, and reports no procedures. Upserts run as REPLACE INTO commands whose
+ * DbConnection.GetSchema, and reports no procedures. Upserts run as REPLACE INTO commands, or as
+ * INSERT ... ON CONFLICT DO UPDATE when the UpsertMode connection property is "Update"; their
  * numbered parameters are fed from a DataTable. Temporary tables are built with CREATE TABLE ...
  * AS SELECT. Every table name is rendered unqualified, because the BuildTableName override drops
  * catalog and schema. Values bound for the database pass through ConvertValue and MapDbType, and
@@ -18,6 +19,20 @@
 {
    internal class SqliteMetadataProvider : RealDbDataAccess
    {
+      /// <summary>
+      /// Connection property that selects the statement used for upserts. Its values are matched
+      /// without regard to case, and a missing or empty value means Replace.
+      /// </summary>
+      private const string UpsertModeProperty = "UpsertMode";
+      // REPLACE INTO: a conflicting row is deleted and a new one is inserted, so columns that are
+      // not supplied fall back to their defaults.
+      private const string UpsertModeReplace = "Replace";
+      // INSERT ... ON CONFLICT DO UPDATE: a conflicting row stays in place and only the supplied
+      // columns are assigned.
+      private const string UpsertModeUpdate = "Update";
+      // SQLite accepts DO UPDATE without a conflict target from this version on.
+      private static readonly System.Version MinUpdateUpsertVersion = new System.Version(3, 35);
+
       public SqliteMetadataProvider(IDataConnection dataConnection) : base(dataConnection) {
       }
       /// <summary>
@@ -116,32 +131,51 @@
 
       /// <summary>
       /// Builds a column list and a matching placeholder list in the same order, then a command
-      /// with one parameter per column. Two columns a and b give REPLACE INTO t (a,b) VALUES
-      /// (p1,p2), with quoting and markers rendered by the options. The out DataTable receives one
-      /// object-typed column per ColumnInfo.
+      /// with one parameter per column. By default, two columns a and b give REPLACE INTO t (a,b)
+      /// VALUES (p1,p2), with quoting and markers rendered by the options. When the UpsertMode
+      /// connection property is "Update", they give INSERT INTO t (a,b) VALUES (p1,p2) ON CONFLICT
+      /// DO UPDATE SET a = excluded.a,b = excluded.b, which leaves every other column of an
+      /// existing row untouched. The parameters are the same in both modes. The out DataTable
+      /// receives one object-typed column per ColumnInfo. An unknown UpsertMode, or "Update" on a
+      /// SQLite version that lacks the statement, throws a DataAccessException.
       /// </summary>
       public override DbCommand PrepareUpsertCommand(SqlTable sqlTable, ColumnInfo[] columnInfo, out DataTable dataTable) {
+         // Settled first, so a bad setting fails before any SQL is built.
+         bool updateInPlace = this.UsesUpdateUpsert();
          RebuildOptions options = this.rebuildOptions;
+         // Holds the SET clause; it reaches the command text only when updateInPlace is true.
+         SqlTextBuilder assignmentList = new SqlTextBuilder();
          SqlTextBuilder columnList = new SqlTextBuilder();
          SqlTextBuilder valueList = new SqlTextBuilder();
 
          int index;
          for(index = 0; index < columnInfo.Length; ++index) {
             ColumnInfo column = columnInfo[index];
-            // When columnList.I() is positive, a comma goes into both builders together, so
+            // When columnList.I() is positive, a comma goes into all three builders together, so
             // position k means the same column in each list.
             if (columnList.I() > 0) {
                columnList.sK(",");
                valueList.sK(",");
-            }
-
-            columnList.sK(options.QuoteIdentifierWithDot(column.GetColumnName()));
+               assignmentList.sK(",");
+            }
+
+            string quotedName = options.QuoteIdentifierWithDot(column.GetColumnName());
+            columnList.sK(quotedName);
+            // excluded is SQLite's name for the row that would have been inserted, so the SET
+            // clause needs no parameters of its own.
+            assignmentList.sK(quotedName + " = excluded." + quotedName);
             // index + 1 makes the placeholders start at @p1, not @p0.
             valueList.sK((new SqlValueExpression("@p" + (index + 1))).GetValueAsNamedParameter(options));
          }
 
          string tableName = this.BuildTableName(sqlTable);
-         String commandText = "REPLACE INTO " + tableName + " (" + columnList.ToString() + ") VALUES (" + valueList.ToString() + ")";
+         String commandText = (updateInPlace ? "INSERT INTO " : "REPLACE INTO ") + tableName + " (" + columnList.ToString() + ") VALUES (" + valueList.ToString() + ")";
+         if (updateInPlace) {
+            // No conflict target is named, so a clash on any primary key or unique constraint
+            // leads to the update, just as any of them triggers REPLACE.
+            commandText += " ON CONFLICT DO UPDATE SET " + assignmentList.ToString();
+         }
+
          // Parameter names are rendered with a fresh CreateRebuildOptions rather than
          // rebuildOptions. Both loops derive each name from the same "@p" + (i + 1), so parameter
          // k lines up with column k.
@@ -174,6 +208,40 @@
       /// </summary>
       public override void SetUpsertParameters(DataTable dataTable, Object[] row) {
          dataTable.Rows.Add(row);
+      }
+
+      /// <summary>
+      /// Reads the UpsertMode connection property. Returns false for Replace and for a missing or
+      /// empty value, and true for Update once the SQLite version has been checked. Any other
+      /// value throws, because falling back to Replace could silently discard column values.
+      /// </summary>
+      private bool UsesUpdateUpsert() {
+         string mode = this.dataConnection.GetConnectionProperty(UpsertModeProperty);
+         if (string.IsNullOrEmpty(mode) || string.Equals(mode, UpsertModeReplace, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+         }
+
+         if (!string.Equals(mode, UpsertModeUpdate, StringComparison.OrdinalIgnoreCase)) {
+            throw new DataAccessException("SQLite", "The value '" + mode + "' is not valid for " + UpsertModeProperty + ". Use " + UpsertModeReplace + " or " + UpsertModeUpdate + ".");
+         }
+
+         this.CheckUpdateUpsertVersion();
+         return true;
+      }
+
+      /// <summary>
+      /// Throws when the connected SQLite is older than MinUpdateUpsertVersion. For example,
+      /// "3.34.1" is refused and "3.35.0" is accepted. A version text that cannot be parsed is let
+      /// through, which leaves the decision to the database.
+      /// </summary>
+      private void CheckUpdateUpsertVersion() {
+         // ServerVersion is only dependable on an open connection.
+         this.EnsureConnected();
+         string versionText = this.GetDbConnection().ServerVersion;
+         System.Version version;
+         if (System.Version.TryParse(versionText, out version) && version < MinUpdateUpsertVersion) {
+            throw new DataAccessException("SQLite", UpsertModeProperty + "=" + UpsertModeUpdate + " requires SQLite " + MinUpdateUpsertVersion + " or later, but the connection reports version " + versionText + ".");
+         }
       }
 
       /// <summary>
